An agreement's work type exclusions can only be created or deleted one at a time. A caller with several must loop, and each call checks only its own arguments, so a null halfway through is found after earlier requests have gone out and the agreement is left half changed. Let callers hand over a whole set of exclusions to create, or of ids to delete, in both async and blocking form. Check the whole set before sending anything, send in order, return the responses, and delete a repeated id only once. The existing methods and the interface stay as they are.

The class works on single items when it changes anything. CreateExclusionAsync takes one AgreementWorkTypeExclusion and ends in one POST, DeleteExclusionByIdAsync takes one workTypeExclusionId and ends in one DELETE, and the blocking CreateExclusion and DeleteExclusionById just take the Result of those. The header comment states the rule plainly: one HTTP request per call, with null required arguments refused by a 400 ApiException before any request is made.

That rule is sound for one item but does not stretch over a group. An agreement can hold a whole collection of exclusions, so setting one up or clearing it out naturally involves several. A caller then writes a loop, and the guarantee of checking before sending holds only inside each turn of that loop. Nothing checks the group as a whole, so a bad entry is discovered only when its turn comes.

Take agreement 9 and three exclusions where the second is null. With a loop over CreateExclusionAsync, the first call sends its POST, the second call throws the 400, and the third is never reached. The agreement now has one new exclusion out of a set that was never valid. With a method that takes the set, the null is found during the check, the exception reads "Missing required parameter(s): workTypeExclusions[1]", and no POST is sent at all.

I want that message to point at the entry, because "workTypeExclusions" alone would not help someone with a long list. The position is zero-based, matching how the caller would index a list. Several bad entries are all named in the one message, joined by commas, and a missing agreement id is named alongside them as "id". A null collection is reported as "workTypeExclusions" or "workTypeExclusionIds" without any position.

For the sending itself I go through the existing single-item async methods instead of building paths again. The batch then sends exactly what a loop over the single calls would send for the same items, and there remains one place that knows how a create or a delete is expressed. The single methods repeat their own argument check, which costs next to nothing and can no longer fail once the batch check has passed.

Starting all the requests together and awaiting them with Task.WhenAll is the obvious alternative, and I decide against it. After a failure the caller would not know which items had been handled, and the creation order would be up to chance. It would also put several simultaneous calls on the one shared ApiClient, and whether that is safe still has to be checked. Awaiting one request before starting the next gives a simple rule: when a request throws, everything before it has been done and nothing after it has been sent.

That rule is not the same as all or nothing, and the summaries have to say so. Sending a compensating DELETE for each created exclusion would require reading ids out of the responses and could itself fail halfway. When a request does throw, the responses collected so far are lost to the caller, who can list the agreement's exclusions to see where things stand. If the client hands back a failing status as an ordinary Response instead of throwing, the loop carries on and the caller finds that Response in the list. Which of the two happens depends on ApiClient, so I word the summaries around a request that throws.

Deletes have a wrinkle that creates do not, namely repeated ids. For agreement 9 with ids 4, 7 and 4, a loop over the single call sends DELETE for 4, then 7, then 4 again, and the last one aims at something already gone, which the server probably rejects. The set-based delete sends 4 and 7 only and returns two responses. They follow the first appearance of each id, so the result can be shorter than the input, and the summary says this. For creates I keep every entry, since two equal-looking exclusions are still two things the caller asked for, and the server is the one to judge them.

The collections arrive as IEnumerable, which may be a lazy query. Reading one twice, once to check and once to send, could give different items or repeat expensive work. Both methods therefore read the input a single time into a list and work from that list afterwards. An empty collection passes the check, sends nothing and yields an empty list, which suits a caller whose filter happened to match nothing.

The ids are typed int? because the single delete already takes int?, so the null check is meaningful here too. The cost is that a List of plain int does not convert to a sequence of int?, so such a caller has to cast first. I accept that in return for one consistent convention. The blocking forms use Result as their neighbours do, which means an exception reaches the caller wrapped in an AggregateException, just as it does from CreateExclusion.

The new methods live on the class only. Adding members to IAgreementWorkTypeExclusionsApi would oblige every other implementation, test doubles probably among them, to supply them, and that is a decision of its own. Code holding the interface type keeps compiling and behaving as now, and needs the concrete class to use the batch forms. The existing signatures do not move. The header comment and the class summary do need new wording, because "one HTTP request per call" would no longer be true of every method.

A test should pin the ordering of check and send first: a null in the middle yields a 400 naming its position, with zero requests reaching the client. Next come three valid exclusions giving three POSTs in input order and three responses, ids 4, 7, 4 giving two DELETEs, and an empty set giving none. A further case should make the second request throw and confirm that the third is never sent. An input sequence that counts its enumerations would guard the single read.

@@ -1,6 +1,8 @@
 /*
  * Builds one HTTP request per call for an agreement's work type exclusions and returns the
- * ApiClient's Response as it is. Each async method refuses null required arguments with a 400
+ * ApiClient's Response as it is. Only the methods that take several exclusions or ids differ: they
+ * check the whole set first, then send one request per item in turn and return the Responses in a
+ * list. Each async method refuses null required arguments with a 400
  * ApiException before any request is made. It then fills the agreement id, and for a delete the
  * exclusion id, into a fixed path and sends any set query options in a dictionary. The synchronous
  * methods block on their async twins, and the only shared state is the client passed to the
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Wraps the work type exclusions of one agreement, under
-    /// "/finance/agreements/{id}/worktypeexclusions"; they can be listed, counted, created and
-    /// deleted.
+    /// "/finance/agreements/{id}/worktypeexclusions"; they can be listed and counted, and created
+    /// or deleted one at a time or as a set.
     /// </summary>
     public class AgreementWorkTypeExclusionsApi : IAgreementWorkTypeExclusionsApi
     {
@@ -76,9 +78,39 @@
             return await _apiClient.InvokeAPIAsync(path, "POST", null, workTypeExclusion);
         }
 
+        /// <summary>
+        /// Creates several exclusions on one agreement in the order given and returns one Response
+        /// for each. If a request throws, the exclusions before it stay created and the ones after
+        /// it are not sent.
+        /// </summary>
+        public async Task<List<Response>> CreateExclusionsAsync(int? id, IEnumerable<AgreementWorkTypeExclusion> workTypeExclusions)
+        {
+            var missingParams = new List<String>();
+            // The input is read only once, so a lazy sequence is safe to pass.
+            var exclusions = new List<AgreementWorkTypeExclusion>();
+            if (id == null) missingParams.Add("id");
+            if (workTypeExclusions == null) missingParams.Add("workTypeExclusions");
+            else exclusions.AddRange(workTypeExclusions);
+            // A null entry is named by its zero-based position, such as "workTypeExclusions[1]".
+            for (var i = 0; i < exclusions.Count; i++)
+                if (exclusions[i] == null) missingParams.Add("workTypeExclusions[" + i + "]");
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+
+            var responses = new List<Response>();
+            foreach (var exclusion in exclusions)
+                responses.Add(await CreateExclusionAsync(id, exclusion));
+            return responses;
+        }
+
         public Response CreateExclusion(int? id, AgreementWorkTypeExclusion workTypeExclusion)
         {
             return CreateExclusionAsync(id, workTypeExclusion).Result;
+        }
+
+        public List<Response> CreateExclusions(int? id, IEnumerable<AgreementWorkTypeExclusion> workTypeExclusions)
+        {
+            return CreateExclusionsAsync(id, workTypeExclusions).Result;
         }
 
         public async Task<Response> GetExclusionsCountAsync(int? id, string conditions = null)
@@ -115,9 +147,42 @@
             return await _apiClient.InvokeAPIAsync(path, "DELETE", null, null);
         }
 
+        /// <summary>
+        /// Deletes several exclusions of one agreement in the order given. A repeated id is sent
+        /// only once, so there is one Response per different id. If a request throws, the
+        /// exclusions before it stay deleted and the ones after it are not sent.
+        /// </summary>
+        public async Task<List<Response>> DeleteExclusionsByIdAsync(int? id, IEnumerable<int?> workTypeExclusionIds)
+        {
+            var missingParams = new List<String>();
+            var givenIds = new List<int?>();
+            if (id == null) missingParams.Add("id");
+            if (workTypeExclusionIds == null) missingParams.Add("workTypeExclusionIds");
+            else givenIds.AddRange(workTypeExclusionIds);
+            // Positions in the message count every given id, repeated ones included.
+            var distinctIds = new List<int?>();
+            for (var i = 0; i < givenIds.Count; i++)
+            {
+                if (givenIds[i] == null) missingParams.Add("workTypeExclusionIds[" + i + "]");
+                else if (!distinctIds.Contains(givenIds[i])) distinctIds.Add(givenIds[i]);
+            }
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+
+            var responses = new List<Response>();
+            foreach (var exclusionId in distinctIds)
+                responses.Add(await DeleteExclusionByIdAsync(id, exclusionId));
+            return responses;
+        }
+
         public Response DeleteExclusionById(int? id, int? workTypeExclusionId)
         {
             return DeleteExclusionByIdAsync(id, workTypeExclusionId).Result;
         }
+
+        public List<Response> DeleteExclusionsById(int? id, IEnumerable<int?> workTypeExclusionIds)
+        {
+            return DeleteExclusionsByIdAsync(id, workTypeExclusionIds).Result;
+        }
     }
 }
